The framework tests mostly follow each thing once and stop there. A deleted timer is checked on a single tick. Two of the event tests remove their listeners and never fire the event again. The pause key goes through one press and resume, only one archive is unpacked, and the iOS file check looks at a single surviving line. Faults that show up after something is stopped, removed, resumed or repeated would pass unnoticed. Please extend the timer, event and tool tests to cover what happens afterwards, keeping every existing check.

These tests guard code that lives in statics and runs for the whole session, so the faults worth catching are often the late ones: a timer that comes back, a listener that was never really dropped, a pause that only works the first time. The present checks mostly stop at the first good result. I want to carry each of them one step further, without changing what any of them already demands.

The deleted timer case shows the pattern. It sleeps 40 ms, ticks, and asserts that kept is 1 and deleted is 0. If deletion only postponed a timer, so that it ran on some later tick, kept would still be 1 and deleted still 0 at that moment and the test would pass. With a second sleep and tick followed by the same two asserts, a postponed run makes deleted 1 and the test fails. The same extra tick also catches the kept timer running twice.

Deletion also has a path that test does not take, where one timer's handler deletes another timer that is still waiting. I use a 200 ms timer and a 10 ms timer whose handler deletes it. The gap is wide on purpose. After 40 ms only the short one should be due, and after a further 240 ms the long one would certainly have been due. I deliberately do not test two timers that fall due in the same tick, because whether a handler can still stop its neighbour there is a question of design, and a test should not settle it by accident. A flag set in the handler proves the deletion was actually asked for, so that zero runs cannot come from a handler that never fired.

Adding a timer from inside a handler is the mirror case, and it is how delayed chains are usually written. The first handler records itself and adds a second 10 ms timer. Six ticks at 15 ms give both ample time, and the recorded list must be exactly first, second. A lost second timer gives a list of one, and a repeated one gives three entries or more.

The interval test has the timer delete itself on its third run. Callers also stop a repeating timer from outside, by keeping its id. I run two 10 ms interval timers side by side, tick five times, delete one, then tick five more times. The deleted one must hold its count and the other must have grown. Without the second timer, a heap that stopped serving everything after a deletion would look correct.

I compare counts before and after instead of fixing an exact number, because the sleeps are real and can overrun. Five 15 ms ticks at a 10 ms interval should give at least two runs, so I only ask for more than one. Both timers are deleted before any assert, so a failing check cannot leave a repeating timer behind for the tests that follow. The second one is then ticked past its own deletion as well, so its end is checked too.

The loop that sleeps 15 ms and ticks would now appear in several tests, so I move it into a small private helper that takes the number of ticks. The self-deleting test calls it with 10, which is the same ten ticks it runs now, and its assert of 3 runs stays.

The pause test shows that paused time is left out: after unpausing, runs is 0, and after another 120 ms it is 1. It does not show that time already waited before the pause is kept. I add a 200 ms timer that waits 120 ms, is paused for 120 ms, then waits 120 ms again. If paused time counted, the timer would have seen about 240 ms at the first check and runs would be 1 there. If unpausing restarted the wait, it would have only about 120 ms at the second check and runs would stay 0. Only correct accounting gives 0 and then 1. The pause flag is reset in a finally block, because leaving it set would freeze the timers for every later test.

Where a new timer test depends on something not having happened yet, I tick once before adding the timer. The heap probably advances its clock when it ticks, so the gap since the previous test's last tick might otherwise be charged to the new timer. The extra call costs nothing and removes that doubt.

On the event side, the two-argument test ends with an assert that got still has 3 entries once both listeners are gone. I follow it by subscribing them again in the opposite order. Triggering with 10 and w must then give 2:10w before 1:10w. A dispatcher that lost the name after its last removal would give an empty list, and one that remembered the earlier order would give them the other way round. Today's lines cannot tell either of those from a correct result.

The no-argument and three-argument test and the test with mismatched argument types each remove their listeners as their last step, purely as tidying. If removal were broken for one of those shapes, nothing there would notice. Triggering once more and repeating the asserts turns the tidying into a check. A leaked no-argument listener would make plain 2, a leaked three-argument one would replace aTrue1.5, and a leaked integer listener would make calls 2.

The self-removing listener is covered by the expected 1, 10, 20. I add a listener that, on its first call, removes a different listener and adds a new one to the same event. Whether the event in progress reaches those two depends on how dispatch walks its list, and callers should not rely on it, so both records are cleared after the first trigger. On the second trigger the removed one must have heard nothing and the added one must have heard exactly 2.

For the tools, the pause key goes through a second full round: released, pressed to pause, released, pressed to resume, with the time scale back at 1. I end it in the resumed state so nothing stays paused if the component touches more than the time scale. The unpacking test gives the same manager a second archive holding lake. The list of reports must then hold two entries, one per output folder, and the first folder must still contain sea. That catches a callback that fires twice, or a second job written into the first job's folder.

The iOS file test currently asks that line 16 is gone and line 17 is present. A replacement that kept line 17 but swallowed line 25 would pass. I now also require the file to start with its import line and to end with lines 17 to 29 joined in order, with line endings normalised and trailing white space ignored, since how the file is written back is not the point. I make no new claim about the earliest lines of the old body, as the exact edge of the replacement is better left to the checks already there. All of this is test code, so nothing in the game changes. If one of the new cases fails, the fault is to be looked for in the code it exercises. The main cost is a little under a second of extra sleeping, which I accept because the timers run on real time.

@@ -51,6 +51,49 @@
             TimerHeap.Tick();
             Assert.Equal(1, kept);
             Assert.Equal(0, deleted);
+            // Nothing is left over for a later tick: the deleted timer stays gone and the kept one
+            // does not run again.
+            Thread.Sleep(40);
+            TimerHeap.Tick();
+            Assert.Equal(1, kept);
+            Assert.Equal(0, deleted);
+        }
+
+        [Fact]
+        public void TimerDeletedByAnotherTimerNeverRuns()
+        {
+            int runs = 0;
+            bool asked = false;
+            // Ticking first keeps time passed since earlier tests out of these timers' wait.
+            TimerHeap.Tick();
+            uint late = TimerHeap.AddTimer(200, 0, () => runs++);
+            TimerHeap.AddTimer(10, 0, () =>
+            {
+                TimerHeap.DelTimer(late);
+                asked = true;
+            });
+            // The first tick reaches only the 10 ms timer; by the second the deleted one would
+            // have been due.
+            Thread.Sleep(40);
+            TimerHeap.Tick();
+            Assert.True(asked);
+            Thread.Sleep(240);
+            TimerHeap.Tick();
+            Assert.Equal(0, runs);
+        }
+
+        [Fact]
+        public void TimerAddedFromAHandlerRunsOnce()
+        {
+            var order = new List<string>();
+            TimerHeap.AddTimer(10, 0, () =>
+            {
+                order.Add("first");
+                TimerHeap.AddTimer(10, 0, () => order.Add("second"));
+            });
+            // Six ticks leave ample time for both timers, and for a wrong repeat to show.
+            TickEvery15Ms(6);
+            Assert.Equal(new[] { "first", "second" }, order);
         }
 
         [Fact]
@@ -66,12 +109,38 @@
                 runs++;
                 if (runs == 3) TimerHeap.DelTimer(id);
             });
-            for (int i = 0; i < 10; i++)
+            TickEvery15Ms(10);
+            Assert.Equal(3, runs);
+        }
+
+        [Fact]
+        public void IntervalTimerDeletedFromOutsideStopsWhileAnotherRunsOn()
+        {
+            int stopped = 0, running = 0;
+            uint stoppedId = TimerHeap.AddTimer(0, 10, () => stopped++);
+            uint runningId = TimerHeap.AddTimer(0, 10, () => running++);
+            TickEvery15Ms(5);
+            TimerHeap.DelTimer(stoppedId);
+            int stoppedBefore = stopped, runningBefore = running;
+            TickEvery15Ms(5);
+            TimerHeap.DelTimer(runningId);
+            int runningAtEnd = running;
+            TickEvery15Ms(2);
+            // Both timers are deleted before the checks, so a failing one leaves nothing ticking.
+            // Sleeps can overrun, so the counts are compared with each other, not with a number.
+            Assert.True(stoppedBefore > 1);
+            Assert.Equal(stoppedBefore, stopped);
+            Assert.True(runningAtEnd > runningBefore);
+            Assert.Equal(runningAtEnd, running);
+        }
+
+        private static void TickEvery15Ms(int times)
+        {
+            for (int i = 0; i < times; i++)
             {
                 Thread.Sleep(15);
                 TimerHeap.Tick();
             }
-            Assert.Equal(3, runs);
         }
 
         [Fact]
@@ -86,6 +155,37 @@
             Thread.Sleep(120);
             TimerHeap.Tick();
             TimerHeap.isPause = false;
+            TimerHeap.Tick();
+            Assert.Equal(0, runs);
+            Thread.Sleep(120);
+            TimerHeap.Tick();
+            Assert.Equal(1, runs);
+        }
+
+        /// <summary>
+        /// A 200 ms timer waits 120 ms, is paused for 120 ms and waits 120 ms more. It must not run
+        /// right after the pause (paused time would make 240 ms) but must run at the end (a wait
+        /// started afresh would have only 120 ms).
+        /// </summary>
+        [Fact]
+        public void TimeBeforeAPauseStillCounts()
+        {
+            int runs = 0;
+            // Ticking first keeps time passed since earlier tests out of this timer's wait.
+            TimerHeap.Tick();
+            TimerHeap.AddTimer(200, 0, () => runs++);
+            Thread.Sleep(120);
+            TimerHeap.Tick();
+            try
+            {
+                TimerHeap.isPause = true;
+                Thread.Sleep(120);
+                TimerHeap.Tick();
+            }
+            finally
+            {
+                TimerHeap.isPause = false;
+            }
             TimerHeap.Tick();
             Assert.Equal(0, runs);
             Thread.Sleep(120);
@@ -116,6 +216,16 @@
             EventDispatcher.RemoveEventListener("Test.Two", second);
             EventDispatcher.TriggerEvent("Test.Two", 9, "z");
             Assert.Equal(3, got.Count);
+
+            // A name whose last listener has gone can be used again, and the calls follow the new
+            // order of adding.
+            got.Clear();
+            EventDispatcher.AddEventListener("Test.Two", second);
+            EventDispatcher.AddEventListener("Test.Two", first);
+            EventDispatcher.TriggerEvent("Test.Two", 10, "w");
+            Assert.Equal(new[] { "2:10w", "1:10w" }, got);
+            EventDispatcher.RemoveEventListener("Test.Two", first);
+            EventDispatcher.RemoveEventListener("Test.Two", second);
         }
 
         [Fact]
@@ -135,6 +245,11 @@
             Assert.Equal("aTrue1.5", three);
             EventDispatcher.RemoveEventListener("Test.Plain", onPlain);
             EventDispatcher.RemoveEventListener("Test.Three", onThree);
+            // Once removed, neither listener hears its event any more.
+            EventDispatcher.TriggerEvent("Test.Plain");
+            EventDispatcher.TriggerEvent("Test.Three", "b", false, 2.5f);
+            Assert.Equal(1, plain);
+            Assert.Equal("aTrue1.5", three);
         }
 
         [Fact]
@@ -149,6 +264,9 @@
             EventDispatcher.TriggerEvent("Test.Typed", 3);
             Assert.Equal(1, calls);
             EventDispatcher.RemoveEventListener("Test.Typed", onInt);
+            // After the removal even a matching argument reaches nobody.
+            EventDispatcher.TriggerEvent("Test.Typed", 4);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -168,6 +286,36 @@
             Assert.Equal(new[] { 1, 10, 20 }, got);
             EventDispatcher.RemoveEventListener("Test.Self", other);
         }
+
+        [Fact]
+        public void ListenersSwappedDuringDispatchAreSwappedForTheNextEvent()
+        {
+            var removedGot = new List<int>();
+            var addedGot = new List<int>();
+            Action<int> removed = n => removedGot.Add(n);
+            Action<int> added = n => addedGot.Add(n);
+            bool swapped = false;
+            Action<int> swap = n =>
+            {
+                if (swapped) return;
+                swapped = true;
+                EventDispatcher.RemoveEventListener("Test.Swap", removed);
+                EventDispatcher.AddEventListener("Test.Swap", added);
+            };
+            EventDispatcher.AddEventListener("Test.Swap", swap);
+            EventDispatcher.AddEventListener("Test.Swap", removed);
+            EventDispatcher.TriggerEvent("Test.Swap", 1);
+            Assert.True(swapped);
+            // Whether the event in progress still reaches either of them is left open; only the
+            // next one is checked.
+            removedGot.Clear();
+            addedGot.Clear();
+            EventDispatcher.TriggerEvent("Test.Swap", 2);
+            Assert.Empty(removedGot);
+            Assert.Equal(new[] { 2 }, addedGot);
+            EventDispatcher.RemoveEventListener("Test.Swap", swap);
+            EventDispatcher.RemoveEventListener("Test.Swap", added);
+        }
     }
 
     public class ToolTests
@@ -191,6 +339,14 @@
                 go.SendMessage("onKeyDown", "3");
                 Assert.False(tv._IsPause);
                 Assert.Equal(1f, Time.timeScale);
+                // A second round works like the first. It ends resumed, so nothing stays paused.
+                go.SendMessage("onKeyUp", "3");
+                go.SendMessage("onKeyDown", "3");
+                Assert.True(tv._IsPause);
+                go.SendMessage("onKeyUp", "3");
+                go.SendMessage("onKeyDown", "3");
+                Assert.False(tv._IsPause);
+                Assert.Equal(1f, Time.timeScale);
             }
             finally
             {
@@ -217,6 +373,14 @@
                 // Checked right after UnZip returns: the callback has already run once, reporting
                 // success and the output folder.
                 Assert.Equal(new[] { "True:" + Path.Combine(dir, "out") }, done);
+                Assert.Equal("sea", File.ReadAllText(Path.Combine(dir, "out", "a.txt")));
+                // The same manager then takes a second archive: one more report, its own folder, and
+                // the first folder left as it was.
+                File.WriteAllText(Path.Combine(dir, "in", "a.txt"), "lake");
+                System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(dir, "in"), Path.Combine(dir, "b.zip"));
+                Zip.ZipManager.UnZip(Path.Combine(dir, "b.zip"), Path.Combine(dir, "out2"), (ok, file, output) => done.Add(ok + ":" + output));
+                Assert.Equal(new[] { "True:" + Path.Combine(dir, "out"), "True:" + Path.Combine(dir, "out2") }, done);
+                Assert.Equal("lake", File.ReadAllText(Path.Combine(dir, "out2", "a.txt")));
                 Assert.Equal("sea", File.ReadAllText(Path.Combine(dir, "out", "a.txt")));
             }
             finally
@@ -255,6 +419,11 @@
                 Assert.Contains("return UIRectEdgeAll;", once);
                 Assert.DoesNotContain("line 16", once);
                 Assert.Contains("line 17", once);
+                // The rest of the file survives: it still opens with its import and ends with lines
+                // 17 to 29 in order. Two unnumbered lines come first, so line 17 is at index 19.
+                string tail = string.Join("\n", lines.GetRange(19, 13));
+                Assert.StartsWith(lines[0], once);
+                Assert.EndsWith(tail, once.Replace("\r\n", "\n").TrimEnd());
                 new GameObject("replace").AddComponent<TestReplace>();
                 PlayerLoop.RunFrame();
                 // A second run over the patched file must leave it byte for byte unchanged.
